Resolving a cell reference in a template slows down sharply when the nodes above it can be reached by several routes. The path search goes over a shared ancestor again for every route that leads to it, and repeats the whole search for each shared node, so the work can double with each point where routes split and rejoin. The search should examine each node a bounded number of times, however many routes there are. The paths returned, their order, their steps and the fallback when nothing is shared must all stay exactly as they are today.

The search works on nodes with two upward links, Leading and Trailing. FindPaths first gathers everything reachable from the source, then climbs from the target until each branch meets that set, then asks FindPath for two routes per shared node. The result is correct, but the cost depends on the number of routes through the links and not on the number of nodes, and these are very different quantities once branches rejoin.

The cause is in the first pass. It dequeues a node, puts it in ancestors, and enqueues both links without asking whether the node was already there. The set removes duplicates from the answer but not from the work. The climb from the target has the same gap: common absorbs repeats, yet every unshared node is expanded once per route. FindPath is worse, because each queue entry also carries its own list and every fork copies that list.

A small shape shows it. Let S have Leading A and Trailing B, let A have Trailing R, let B have Leading R, and let R have no links. The first pass dequeues S, A, B, R and R again: five visits for four nodes. If ten such diamonds are stacked, there are 31 nodes, but the topmost one is dequeued 1024 times and the pass makes 4093 visits in all. Visiting each node once brings that to 31.

I want one breadth-first walk that marks a node when it is first reached and records which node it was reached from. From that record I can read back a path to any reached node without searching again. FindPaths then needs one walk from the source and one from the target, however many shared nodes there are, and FindPath becomes a single walk followed by a single read. I put this in a small private nested class, LinkWalk, since nothing outside the resolver needs it.

A lighter option would be a visited check dropped into each of the three loops. That removes the exponential part, but FindPath would still copy a list at every fork and FindPaths would still start two fresh searches per shared node. The same traversal rule would also be written out in several places, and the rule about which link comes first is exactly what must not drift between them.

The main risk is returning a different route when two are equally short. Today entries leave the queue level by level, with Leading enqueued before Trailing, so the first entry to arrive at a node is the shortest route that prefers Leading at the earliest fork. The walk enqueues in the same order and keeps only the first arrival. Any later arrival could only have produced routes that come after ones already in the queue, so dropping it never changes which route wins.

On the diamond, FindPath(S, R) today queues S, A, R ahead of S, B, R and returns S, A, R. In the new walk, A and B are recorded as reached from S, and R as reached from A; the arrival through B is ignored because R is already marked. Reading back from R gives R, A, S, which is reversed to S, A, R. If a target T has Leading R, FindPaths(S, T) gives one path both before and after: Left, Top, then a node step to T.

The climb from the target needs care. It stops at the first node on each branch that the source can also reach, while FindPath(target, node) does not stop before node. Suppose T leads to a shared X that links on to a shared Y, and T also reaches Y by a longer unshared branch. Both are shared nodes, and today's route to Y is the short one through X. Reading routes from the stopped climb would give the longer one. So the target gets a full LinkWalk for its routes, and the stopped climb stays separate and only decides which nodes are shared.

That climb gets its own visited set, checked right after dequeuing. A node can be enqueued at most once through each link of each expanded node, so the queue stays proportional to the nodes. The check also means a shared node is recorded only once, so common can be a plain list. It then holds the shared nodes in the order in which they are first met, which is the order the set yields in practice today, and the order of the returned paths no longer leans on how a hash set happens to enumerate.

The fallback has to survive too. When the target cannot be reached, FindPath returns the path to the first dequeued node with neither link, and FindPaths relies on that by passing a null target when nothing is shared. The walk remembers that first linkless node, so PathTo falls back to it, and the Root case asks for it directly. The comment there describes the null-target call, so its wording has to change along with the code.

FindPath is also used beyond FindPaths: the workbook template processor calls it with a sort node, and it calls FindPaths with a region's element. Both signatures therefore stay as they are, and so does the shortcut that returns a one-item list when start and target are the same. Each call still builds a fresh list, so a caller that modifies its result cannot disturb anything else.

There is one trade-off. FindPath today stops as soon as it dequeues the target, whereas the walk always covers everything above the start. For a target right next to the start this is a little extra work, but it is bounded by the node count, and I prefer that to a second early-exit mode in the walk. The exception for a null start also stays the same, because the marking set accepts null and the failure still comes from reading its links.

Two assumptions deserve a check. The walk keys nodes by hash set and dictionary, while FindPath compares them with the equality operator; ReportNode probably keeps default reference equality, which makes the two agree, and FindPaths already relies on hashing. I also take the links to be free of loops, since today's loops would never finish on one. The walk itself would end, but a loop with no linkless node has no fallback path to offer, and I do not design for that.

Tests should pin results first: the diamond must give S, A, R, an unreachable target must give the path to the first linkless node, and unrelated nodes must give Root followed by the chain down to the target. A case with two shared nodes should fix the order of the paths, and the X and Y shape should fix the short route through X. Finally, a stack of some thirty or forty diamonds is worth resolving once, because visiting per route would make that test practically endless while visiting per node makes it immediate.

@@ -3,7 +3,8 @@
  * references become data queries, function calls map to a fixed set of registered functions, and
  * cell references become template paths. Paths come from searching the Leading and Trailing links
  * for nodes shared by the formula's node and the referenced node. Each path records upward
- * direction steps from the formula's node and downward node steps to the target.
+ * direction steps from the formula's node and downward node steps to the target. A node that
+ * several routes lead to is expanded only once per search, so cost follows nodes, not routes.
  */
 namespace GrapeCity.Documents.Excel.Template
 {
@@ -139,37 +140,34 @@
 
     /// <summary>
     /// Returns one path per shared node; several shared nodes give several alternative paths, which
-    /// PathReference intersects.
+    /// PathReference intersects. Paths come in the order in which the shared nodes are first met
+    /// when climbing from the target.
     /// </summary>
     public static List<List<PathSegment2>> FindPaths(ReportNode source, ReportNode target)
     {
       var paths = new List<List<PathSegment2>>();
-      HashSet<ReportNode> common = new HashSet<ReportNode>();
-      var ancestors = new HashSet<ReportNode>();
-      Queue<ReportNode> queue = new Queue<ReportNode>();
+      // The visited check below lets each shared node in only once, so a list is enough.
+      var common = new List<ReportNode>();
       // First pass gathers the source and everything reachable from it through Leading and
       // Trailing.
-      queue.Enqueue(source);
-      while (queue.Count > 0)
-      {
-        ReportNode current = queue.Dequeue();
-        ancestors.Add(current);
-        if (current.Leading != null)
-        {
-          queue.Enqueue(current.Leading);
-        }
-        if (current.Trailing != null)
-        {
-          queue.Enqueue(current.Trailing);
-        }
-      }
+      var sourceWalk = new LinkWalk(source);
+      // The target's walk does not stop at shared nodes, because the shortest route to one shared
+      // node may run through another.
+      var targetWalk = new LinkWalk(target);
+      var visited = new HashSet<ReportNode>();
+      Queue<ReportNode> queue = new Queue<ReportNode>();
       // Second pass walks from the target and stops on each branch at the first node in the
       // source's set, so only the nearest shared nodes are kept.
       queue.Enqueue(target);
       while (queue.Count > 0)
       {
         var current = queue.Dequeue();
-        if (ancestors.Contains(current))
+        // A later route to the same node can only lead to nodes that are already queued.
+        if (!visited.Add(current))
+        {
+          continue;
+        }
+        if (sourceWalk.Contains(current))
         {
           common.Add(current);
           continue;
@@ -187,8 +185,8 @@
       {
         foreach (var node in common)
         {
-          List<ReportNode> sourcePath = FormulaResolver.FindPath(source, node);
-          List<ReportNode> targetPath = FormulaResolver.FindPath(target, node);
+          List<ReportNode> sourcePath = sourceWalk.PathTo(node);
+          List<ReportNode> targetPath = targetWalk.PathTo(node);
           var path = new List<PathSegment2>();
           // Each upward move from the source becomes Left when it followed Leading and Top when it
           // followed Trailing.
@@ -219,11 +217,10 @@
       else
       {
         // With no shared node, the path starts at Root and lists, from the far end down to the
-        // target, the chain FindPath returns for a null target, which is the target's first chain
-        // to a node with no links.
+        // target, the target's first chain to a node with no links.
         var list = new List<PathSegment2>();
         list.Add(new DirectionStep(PathDirection.Root));
-        List<ReportNode> rootPath = FormulaResolver.FindPath(target, null);
+        List<ReportNode> rootPath = targetWalk.PathToFirstLeaf();
         if (rootPath.Count > 0)
         {
           for (var index = rootPath.Count - 1; index >= 0; index--)
@@ -239,67 +236,96 @@
     /// <summary>
     /// Breadth-first search from start over Leading and Trailing. It returns the first path that
     /// reaches target, or else the path to the first node with neither link; a start equal to
-    /// target gives a one-item list.
+    /// target gives a one-item list. Among equally short paths, the one that takes Leading at the
+    /// earliest fork wins. Every call returns a list of its own.
     /// </summary>
     internal static List<ReportNode> FindPath(ReportNode start, ReportNode target)
     {
-      List<ReportNode> found = null;
       if (target == start)
       {
         var single = new List<ReportNode>();
         single.Add(target);
         return single;
       }
-      List<ReportNode> firstLeafPath = null;
-      Queue<Tuple<ReportNode, List<ReportNode>>> queue = new Queue<Tuple<ReportNode, List<ReportNode>>>();
-      var path = new List<ReportNode>();
-      path.Add(start);
-      queue.Enqueue(new Tuple<ReportNode, List<ReportNode>>(start, path));
-      while (queue.Count > 0)
-      {
-        Tuple<ReportNode, List<ReportNode>> entry = queue.Dequeue();
-        ReportNode current = entry.Item1;
-        if (current == target)
-        {
-          found = entry.Item2;
-          break;
-        }
-        if (current.Leading != null && current.Trailing != null)
-        {
-          path = entry.Item2;
-          // On a fork the Trailing side gets a copy so the two routes never share one list; the
-          // Leading side reuses the dequeued list.
-          var copy = new List<ReportNode>(path);
-          path.Add(current.Leading);
-          copy.Add(current.Trailing);
-          queue.Enqueue(new Tuple<ReportNode, List<ReportNode>>(current.Leading, path));
-          queue.Enqueue(new Tuple<ReportNode, List<ReportNode>>(current.Trailing, copy));
-          continue;
-        }
-        if (current.Leading != null)
-        {
-          path = entry.Item2;
-          path.Add(current.Leading);
-          queue.Enqueue(new Tuple<ReportNode, List<ReportNode>>(current.Leading, path));
-          continue;
-        }
-        if (current.Trailing != null)
-        {
-          path = entry.Item2;
-          path.Add(current.Trailing);
-          queue.Enqueue(new Tuple<ReportNode, List<ReportNode>>(current.Trailing, path));
-          continue;
-        }
-        if (firstLeafPath == null)
-        {
-          firstLeafPath = entry.Item2;
-        }
-      }
-      if (found != null)
-      {
-        return found;
-      }
-      return firstLeafPath;
+      return new LinkWalk(start).PathTo(target);
+    }
+
+    /// <summary>
+    /// One breadth-first walk over Leading and Trailing that expands each node once. It remembers
+    /// where each node was first reached from, so paths to any number of nodes can be read back
+    /// without searching again.
+    /// </summary>
+    private sealed class LinkWalk
+    {
+      private readonly HashSet<ReportNode> reached = new HashSet<ReportNode>();
+      /// <summary>
+      /// Maps each node to the one it was first reached from; the start node has no entry.
+      /// </summary>
+      private readonly Dictionary<ReportNode, ReportNode> previous = new Dictionary<ReportNode, ReportNode>();
+      private readonly ReportNode firstLeaf;
+      public LinkWalk(ReportNode start)
+      {
+        var queue = new Queue<ReportNode>();
+        this.reached.Add(start);
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+          ReportNode current = queue.Dequeue();
+          if (current.Leading == null && current.Trailing == null)
+          {
+            if (this.firstLeaf == null)
+            {
+              this.firstLeaf = current;
+            }
+            continue;
+          }
+          // Leading goes first, which decides between routes of equal length.
+          this.Reach(queue, current, current.Leading);
+          this.Reach(queue, current, current.Trailing);
+        }
+      }
+
+      public bool Contains(ReportNode node)
+      {
+        return this.reached.Contains(node);
+      }
+
+      /// <summary>
+      /// Returns the path from the start to node, or to the first node with neither link when the
+      /// walk did not reach node.
+      /// </summary>
+      public List<ReportNode> PathTo(ReportNode node)
+      {
+        return this.Contains(node) ? this.Trace(node) : this.PathToFirstLeaf();
+      }
+
+      public List<ReportNode> PathToFirstLeaf()
+      {
+        return this.Trace(this.firstLeaf);
+      }
+
+      private void Reach(Queue<ReportNode> queue, ReportNode origin, ReportNode node)
+      {
+        // Only the first arrival counts, so the recorded route is always a shortest one.
+        if (node != null && this.reached.Add(node))
+        {
+          this.previous.Add(node, origin);
+          queue.Enqueue(node);
+        }
+      }
+
+      private List<ReportNode> Trace(ReportNode node)
+      {
+        var path = new List<ReportNode>();
+        path.Add(node);
+        ReportNode origin;
+        while (this.previous.TryGetValue(path[path.Count - 1], out origin))
+        {
+          path.Add(origin);
+        }
+        path.Reverse();
+        return path;
+      }
     }
   }
 }
